An action registered with a blank service record id is silently lost when the default store is not ready yet. It runs only if the store happens to be ready at that moment, and nothing picks it up later. Work without a service record id should be deferrable like any other: held until the default store is ready, then started exactly once. Several such registrations must not displace one another, and they should be started in the order they were registered. Registrations with a service record id must keep behaving as they do today, including last-wins.

The gate exists to hold work until the default store is ready, yet there is one input for which it holds nothing. When `serviceRecordId` is blank, `RunWhenReady` asks `IsDefaultStoreReady()` once. If the answer is yes, the action goes straight to `Invoke`. If it is no, the method returns and the action is gone, and the comment there admits as much. The caller gets no signal, because the method is void and nothing is logged on that path.

The cause is the storage. `PendingActions` is a dictionary keyed by srId, so an action with no srId has no slot, and the present code treats that as a reason not to register it. But the key is only needed for the last-wins rule. Deferral itself needs a place to keep the action and a moment to start it, and `NotifyDefaultStoreReady` already supplies the moment: `GacsCommonFlow` calls it with no arguments, and that call can stay exactly as it is.

The cheapest fix would be to file blank registrations in the dictionary under some reserved key. I don't want that, because the indexer would then apply last-wins to callers that have nothing to do with each other: two unrelated actions with no srId would share one slot and the first would vanish. That is the same loss in a rarer form. Generating a unique key per action would avoid the clash, but it puts invented ids among real ones and gives up any ordering. A separate `ConcurrentQueue<Action>` says what is meant: every action is kept, first in, first out, and `TryDequeue` hands each one to a single taker.

The order of steps in the blank branch matters. If I checked readiness first and queued only on a negative answer, a notification could arrive between the two steps, find the queue empty, and leave the action waiting for another notification that may never come. So the action is queued first and readiness is checked afterwards. Either the notification sees the action, or the check that follows sees the store as ready. If both happen, `TryDequeue` decides who starts it, so it still starts once.

Take the failing case with values. The store is not ready, a caller passes `""` with action A, and later the notification arrives. Under the present lines the readiness check gives false, the method returns, and the notification only walks `PendingActions.Keys`, where A never was, so A never runs. Under the new lines A is enqueued, the check gives false, and the notification reaches `DrainUnkeyed` with a count of 1, dequeues A and invokes it. If `"  "` with action B had been registered after A, the count would be 2 and both would be started, A before B.

When the store is already ready, a blank registration still starts its action during the call: it is enqueued, the check gives true, and the drain takes it out again. One difference is worth stating. That drain also starts any older unkeyed actions still waiting, since a queue offers no way to pick out just the newest. I think that is right, because the condition they were waiting for has been met. A second difference is that if the readiness check throws, the action is already queued and can still start on the next notification, whereas today it would be lost.

An open-ended loop over `TryDequeue` would be risky. An action might register itself again with a blank srId while readiness still reads false, and a loop that runs until the queue is empty could then keep feeding itself, certainly if a test makes `RunAction` synchronous. I bound each drain by the count taken at its start. Because the queue is first in, first out, that many removals cover everything present at that point, even with several drains running together. It also matches the keyed side, where the loop works from a snapshot of the keys.

Order is promised only for starting. The class comment says actions go through `RunAction`, a background task by default, so two unkeyed actions may overlap or finish in either order. The comments should say "started in registration order" and claim no more than that. There is also a cost: unkeyed actions pile up if the store never becomes ready, since nothing replaces them. I accept that, as dropping them quietly is the very fault being mended.

`ResetForTest` has to empty the new queue as well, or an action left over from one test would start in the next. The class summary and the description of `RunWhenReady` speak only of srIds, so both need a sentence about blank ones.

Tests should replace `IsDefaultStoreReady` and make `RunAction` synchronous. They should pin that a blank registration made before readiness starts once on the first notification and not again on the second, that two blank registrations both start and in order, and that a blank registration with the store ready starts during the call. One more should have an action register itself again while readiness is false, and check that the notification returns with that new registration still waiting. A keyed case beside these should confirm that last-wins is untouched.

@@ -15,6 +15,10 @@
     ///
     /// Registration is last-wins per service record id: a later registration for the same
     /// id replaces the earlier one, so a single srId never drains twice.
+    ///
+    /// An action registered with a blank service record id is deferred as well. It has no
+    /// key, so last-wins does not apply: every such action is kept, and they are started
+    /// in registration order.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static class DefaultStoreReadyGate
@@ -25,6 +29,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Action> PendingActions =
             new ConcurrentDictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Actions registered with a blank srId. They are held apart from the keyed entries so that
+        /// unrelated callers without a srId do not replace one another.
+        /// </summary>
+        private static readonly ConcurrentQueue<Action> PendingUnkeyedActions =
+            new ConcurrentQueue<Action>();
 
         // Readiness predicate. Internal so tests can replace it; production reads the
         // registry-backed configured SRID.
@@ -47,6 +58,10 @@
         /// The action is queued under the srId; a later RunWhenReady for the same srId
         /// overwrites the earlier entry (last-wins). If the default store is already
         /// ready, the entry is drained immediately.
+        ///
+        /// With a blank srId the action is queued without a key and replaces nothing. If
+        /// the default store is already ready, it is started immediately, after any other
+        /// unkeyed actions that are still waiting.
         /// </summary>
         public static void RunWhenReady(string serviceRecordId, Action action)
         {
@@ -58,15 +73,17 @@
 
             try
             {
-                // A blank srId skips the queue entirely. If the store is not ready yet, the action
-                // is dropped, and a later NotifyDefaultStoreReady will not run it.
+                // A blank srId gives no key to replace on, so the action goes to the unkeyed queue
+                // and earlier blank registrations stay in place.
                 if (string.IsNullOrWhiteSpace(serviceRecordId))
                 {
-                    // No srId to key on: only ready when the SRID is already non-empty,
-                    // in which case run now; otherwise nothing to register.
+                    // Queue first, then check readiness, so a NotifyDefaultStoreReady()
+                    // racing with this call cannot leave the action stranded.
+                    PendingUnkeyedActions.Enqueue(action);
+
                     if (IsDefaultStoreReady())
                     {
-                        Invoke(action);
+                        DrainUnkeyed();
                     }
                     return;
                 }
@@ -105,6 +122,24 @@
             {
                 Drain(key);
             }
+
+            DrainUnkeyed();
+        }
+
+        // Starts the actions that were registered without a srId, oldest first.
+        private static void DrainUnkeyed()
+        {
+            // Bounded by the count at entry, so an action that registers itself again while
+            // the store is not ready waits for the next notify instead of keeping this loop alive.
+            int remaining = PendingUnkeyedActions.Count;
+
+            // TryDequeue hands each action to one caller only, so concurrent drains
+            // never start the same registration twice.
+            while (remaining > 0 && PendingUnkeyedActions.TryDequeue(out var action))
+            {
+                remaining--;
+                Invoke(action);
+            }
         }
 
         // Removes the action for srId and hands it to RunAction, so the
@@ -138,6 +173,7 @@
         {
             // Actions still pending from an earlier test are discarded without being run.
             PendingActions.Clear();
+            PendingUnkeyedActions.Clear();
             IsDefaultStoreReady =
                 () => !string.IsNullOrWhiteSpace(GacsRegistryUtility.GetGACSConfiguredStoreSRID());
             RunAction = (action) =>
